Building the guild info office list is heavier than it needs to be. Every card sets up its full set of result streams (scout accepted, join request refused, cancellation done and so on) the moment it is constructed, although most cards are only scrolled past and never get a server result. With many guilds in the list that is a burst of small allocations and later garbage collection work on mobile. A card should not pay for result streams nobody has asked for. Popups, their order and the public members must behave exactly as today.

The cost sits in the field initialisers. Each result stream is a readonly field set to a new Subject, so all of them come into being with the card. Counting the ones that report a server outcome, there are twelve: three for accepting a scout, six for sending a join request, and three tied to cancelling one, including _showRequestFailurePopup and _showEntryDontNotExistsPopup. GuildInfoOfficeViewModel constructs a card from each searched guild, and the slide list takes a whole List of them, so the price is multiplied by the length of the list.

Those twelve objects are useful only once something subscribes to them, and they carry a value only after the user has confirmed a popup and the server has answered. For any given card in a search result that is the exception. I expect the list to reuse a limited number of visible rows, so many cards are probably never bound to a view at all. How the view binds still has to be checked, because it decides how large the saving is, though not whether the behaviour is right.

The simplest remedy is to let the property create its Subject the first time it is read and keep it in the field. The getter becomes a null-coalescing expression that assigns on first use, so every later read returns the same instance and several subscribers still share one stream. The raising side then uses the null-conditional operator: if the field is still null, nobody has ever read the property, so nobody can be subscribed.

That last step is what makes the change safe. A plain Subject does not replay. Today, calling OnNext on one without observers simply loses the value, and somebody who subscribes afterwards does not receive it. Skipping the call when the Subject does not exist has the same visible result. Had these been BehaviorSubject or ReplaySubject, a skipped value would matter to a later subscriber and I could not do this.

Take a list of 30 guilds. Under the present lines, constructing the cards allocates 30 times 12, so 360 result Subjects, before a single row is drawn. Under the new lines construction allocates none of them. If a view then binds 6 cards and reads all twelve properties on each, 72 are created and the other 288 never exist. If every card were bound, the total would climb back to 360, spread over the moments of binding, so the worst case is no worse in object count.

Now take one bound card whose join request comes back with Type Success and IsApproval true. Today _showJoinRequestSuccessPopup pushes true to the view. With the new lines the view has already read ShowJoinRequestSuccessPopup in order to subscribe, so the field is set and the same true arrives through the same kind of Subject. For a card nobody has subscribed to, today the value goes into an empty Subject; afterwards the field is null and the call is skipped, along with the read of IsApproval, which only supplies the argument.

I considered collapsing the outcomes into one Subject carrying an outcome value, with each property filtering it. That would cut the count even for bound cards, but every property read would build a new operator chain, the bool stream would need separate handling, and the one-to-one mapping from result type to stream in the switches would be lost. Lazy<T> is the other obvious candidate, but it would put a wrapper object and probably a factory delegate on every card for each stream, which is close to the cost I am trying to remove.

I keep the scope to the outcome streams. The confirmation streams, such as _showConfirmAcceptPopup and _showConfirmJoinRequestPopup, stay as they are: they are few, and they answer a tap on the card itself rather than a server call. The outcome group is where the bulk lies, and it has one clear rule that a short comment can state. The fields have to lose readonly, since the getter now assigns them, but they remain private and are still handed out only as IObservable.

Two details need care. Every place that raises one of these streams has to use the null-conditional form, including _showAcceptFailurePopup, which is raised both for ScoutNotExist and from the approval error handler; one missed place would throw on an unbound card. The lazy getter is also not synchronised. Subscribing and handling results probably both happen on Unity's main thread, as popups and the loading overlay are involved, so I see no call for a lock.

A test should pin down that reading a property such as ShowRequestSuccessPopup twice gives the same instance, and that two subscribers each receive a single raised value. It should also drive each result type on a card with no subscribers and confirm that nothing throws, then subscribe afterwards and confirm that the earlier value does not turn up. For the join request, both values of IsApproval should reach a subscriber unchanged.

@@ -97,7 +97,7 @@
         /// class can raise the popups while the view just subscribes.
         /// </summary>
         private readonly Subject<Unit> _showConfirmAcceptPopup = new Subject<Unit>();
-        public IObservable<Unit> ShowEntryDontNotExistsPopup => _showEntryDontNotExistsPopup;
+        public IObservable<Unit> ShowEntryDontNotExistsPopup => _showEntryDontNotExistsPopup ?? (_showEntryDontNotExistsPopup = new Subject<Unit>());
         public IObservable<Unit> ShowConfirmAcceptPopup => _showConfirmAcceptPopup;
 
         private readonly Subject<Unit> _showConfirmAcceptAfterWithdrawPopup = new Subject<Unit>();
@@ -106,16 +106,19 @@
 
         private readonly IObserver<Unit> _refreshListAndNoticeIconSubject;
 
-        private readonly Subject<Unit> _showSuccessPopup = new Subject<Unit>();
-        public IObservable<Unit> ShowSuccessPopup => _showSuccessPopup;
-
-        private readonly Subject<Unit> _showAcceptMemberCapacityFailurePopup = new Subject<Unit>();
-
-        public IObservable<Unit> ShowAcceptMemberCapacityFailurePopup => _showAcceptMemberCapacityFailurePopup;
-
-        private readonly Subject<Unit> _showAcceptFailurePopup = new Subject<Unit>();
-
-        public IObservable<Unit> ShowAcceptFailurePopup => _showAcceptFailurePopup;
+        // The streams that report a server result are created when their property is first read,
+        // because most cards in the list never get one. A null field means nobody has subscribed,
+        // so they are raised with ?. and the signal is dropped, as a Subject without observers does.
+        private Subject<Unit> _showSuccessPopup;
+        public IObservable<Unit> ShowSuccessPopup => _showSuccessPopup ?? (_showSuccessPopup = new Subject<Unit>());
+
+        private Subject<Unit> _showAcceptMemberCapacityFailurePopup;
+
+        public IObservable<Unit> ShowAcceptMemberCapacityFailurePopup => _showAcceptMemberCapacityFailurePopup ?? (_showAcceptMemberCapacityFailurePopup = new Subject<Unit>());
+
+        private Subject<Unit> _showAcceptFailurePopup;
+
+        public IObservable<Unit> ShowAcceptFailurePopup => _showAcceptFailurePopup ?? (_showAcceptFailurePopup = new Subject<Unit>());
 
 
         private readonly Subject<Unit> _showConfirmJoinRequestPopup = new Subject<Unit>();
@@ -126,37 +129,37 @@
         /// Carries the join result's IsApproval flag instead of Unit, so the view can vary the
         /// success popup on it.
         /// </summary>
-        private readonly Subject<bool> _showJoinRequestSuccessPopup = new Subject<bool>();
-        public IObservable<bool> ShowJoinRequestSuccessPopup => _showJoinRequestSuccessPopup;
-
-        private readonly Subject<Unit> _showJoinRequestFailurePopup = new Subject<Unit>();
-        public IObservable<Unit> ShowJoinRequestFailurePopup => _showJoinRequestFailurePopup;
-
-        private readonly Subject<Unit> _showJoinRequestPlayerCapacityFailurePopup = new Subject<Unit>();
-        public IObservable<Unit> ShowJoinRequestPlayerCapacityFailurePopup => _showJoinRequestPlayerCapacityFailurePopup;
-
-        private readonly Subject<Unit> _showGuildMemberCapacityFailurePopup = new Subject<Unit>();
-        public IObservable<Unit> ShowGuildMemberCapacityFailurePopup => _showGuildMemberCapacityFailurePopup;
-
-        private readonly Subject<Unit> _showJoinRequestCapacityFailurePopup = new Subject<Unit>();
-        public IObservable<Unit> ShowJoinRequestCapacityFailurePopup => _showJoinRequestCapacityFailurePopup;
-
-        private readonly Subject<Unit> _showDisolutedFailurePopup = new Subject<Unit>();
-
-        public IObservable<Unit> ShowDisolutedFailurePopup => _showDisolutedFailurePopup;
+        private Subject<bool> _showJoinRequestSuccessPopup;
+        public IObservable<bool> ShowJoinRequestSuccessPopup => _showJoinRequestSuccessPopup ?? (_showJoinRequestSuccessPopup = new Subject<bool>());
+
+        private Subject<Unit> _showJoinRequestFailurePopup;
+        public IObservable<Unit> ShowJoinRequestFailurePopup => _showJoinRequestFailurePopup ?? (_showJoinRequestFailurePopup = new Subject<Unit>());
+
+        private Subject<Unit> _showJoinRequestPlayerCapacityFailurePopup;
+        public IObservable<Unit> ShowJoinRequestPlayerCapacityFailurePopup => _showJoinRequestPlayerCapacityFailurePopup ?? (_showJoinRequestPlayerCapacityFailurePopup = new Subject<Unit>());
+
+        private Subject<Unit> _showGuildMemberCapacityFailurePopup;
+        public IObservable<Unit> ShowGuildMemberCapacityFailurePopup => _showGuildMemberCapacityFailurePopup ?? (_showGuildMemberCapacityFailurePopup = new Subject<Unit>());
+
+        private Subject<Unit> _showJoinRequestCapacityFailurePopup;
+        public IObservable<Unit> ShowJoinRequestCapacityFailurePopup => _showJoinRequestCapacityFailurePopup ?? (_showJoinRequestCapacityFailurePopup = new Subject<Unit>());
+
+        private Subject<Unit> _showDisolutedFailurePopup;
+
+        public IObservable<Unit> ShowDisolutedFailurePopup => _showDisolutedFailurePopup ?? (_showDisolutedFailurePopup = new Subject<Unit>());
 
 
         private readonly Subject<Unit> _showConfirmRequestCancelPopup = new Subject<Unit>();
 
         public IObservable<Unit> ShowConfirmRequestCancelPopup => _showConfirmRequestCancelPopup;
 
-        private readonly Subject<Unit> _showRequestSuccessPopup = new Subject<Unit>();
-        public IObservable<Unit> ShowRequestSuccessPopup => _showRequestSuccessPopup;
-
-        private readonly Subject<Unit> _showRequestFailurePopup = new Subject<Unit>();
-        public IObservable<Unit> ShowRequestFailurePopup => _showRequestFailurePopup;
-
-        private readonly Subject<Unit> _showEntryDontNotExistsPopup = new Subject<Unit>();
+        private Subject<Unit> _showRequestSuccessPopup;
+        public IObservable<Unit> ShowRequestSuccessPopup => _showRequestSuccessPopup ?? (_showRequestSuccessPopup = new Subject<Unit>());
+
+        private Subject<Unit> _showRequestFailurePopup;
+        public IObservable<Unit> ShowRequestFailurePopup => _showRequestFailurePopup ?? (_showRequestFailurePopup = new Subject<Unit>());
+
+        private Subject<Unit> _showEntryDontNotExistsPopup;
 
 
         /// <summary>
@@ -226,13 +229,13 @@
             switch (approvedScoutResult.Type)
             {
                 case ApprovedScoutResultType.Success:
-                    _showSuccessPopup.OnNext(Unit.Default);
+                    _showSuccessPopup?.OnNext(Unit.Default);
                     break;
                 case ApprovedScoutResultType.ScoutNotExist:
-                    _showAcceptFailurePopup.OnNext(Unit.Default);
+                    _showAcceptFailurePopup?.OnNext(Unit.Default);
                     break;
                 case ApprovedScoutResultType.AlreadyMaxGuildMember:
-                    _showAcceptMemberCapacityFailurePopup.OnNext(Unit.Default);
+                    _showAcceptMemberCapacityFailurePopup?.OnNext(Unit.Default);
                     break;
                 case ApprovedScoutResultType.Unknown:
                     // Only the Unknown case reads Error, passing its Code cast to int as the error
@@ -252,7 +255,7 @@
         {
             // ショートローディングを終了する
             LoadingShortTransition.EndLoading(shortLoadingObject);
-            _showAcceptFailurePopup.OnNext(Unit.Default);
+            _showAcceptFailurePopup?.OnNext(Unit.Default);
         }        
 
         /// <summary>
@@ -298,22 +301,22 @@
                     switch (requestGuildEntryResult.Type)
                     {
                         case RequestedGuildEntryResultType.Success:
-                            _showJoinRequestSuccessPopup.OnNext(requestGuildEntryResult.IsApproval);
+                            _showJoinRequestSuccessPopup?.OnNext(requestGuildEntryResult.IsApproval);
                             break;
                         case RequestedGuildEntryResultType.AlreadyDisbanded:
-                            _showDisolutedFailurePopup.OnNext(Unit.Default);
+                            _showDisolutedFailurePopup?.OnNext(Unit.Default);
                             break;
                         case RequestedGuildEntryResultType.alreadyGuildMember:
-                            _showJoinRequestFailurePopup.OnNext(Unit.Default);
+                            _showJoinRequestFailurePopup?.OnNext(Unit.Default);
                             break;
                         case RequestedGuildEntryResultType.alreadyMaxEntryCount:
-                            _showJoinRequestPlayerCapacityFailurePopup.OnNext(Unit.Default);
+                            _showJoinRequestPlayerCapacityFailurePopup?.OnNext(Unit.Default);
                             break;
                         case RequestedGuildEntryResultType.alreadyMaxEntryCountOfGuild:
-                            _showJoinRequestCapacityFailurePopup.OnNext(Unit.Default);
+                            _showJoinRequestCapacityFailurePopup?.OnNext(Unit.Default);
                             break;
                         case RequestedGuildEntryResultType.alreadyMaxMemberCount:
-                            _showGuildMemberCapacityFailurePopup.OnNext(Unit.Default);
+                            _showGuildMemberCapacityFailurePopup?.OnNext(Unit.Default);
                             break;
                         case RequestedGuildEntryResultType.Unknown:
                             ErrorPopupController.ShowErrorPopup(new GuildOperationException("ギルド加入申請が失敗しました", "GuildInfoOfficeCardViewModel.cs"), (int)requestGuildEntryResult.Error.Code);
@@ -377,10 +380,10 @@
                     switch (cacnelGuildEntryResult.Type)
                     {
                         case CacnelGuildEntryResultType.Success:
-                            _showRequestSuccessPopup.OnNext(Unit.Default);
+                            _showRequestSuccessPopup?.OnNext(Unit.Default);
                             break;
                         case CacnelGuildEntryResultType.EntryDoesNotExist:
-                            _showEntryDontNotExistsPopup.OnNext(Unit.Default);
+                            _showEntryDontNotExistsPopup?.OnNext(Unit.Default);
                             break;
                         case CacnelGuildEntryResultType.Unknown:
                             ErrorPopupController.ShowErrorPopup(new GuildOperationException("ギルド加入申請削除が失敗しました", "GuildInfoOfficeCardViewModel.cs"), (int)cacnelGuildEntryResult.Error.Code);
